The rich edit interop enums spell out composite values that are really built from other members. The clipboard operation codes chain each one onto the previous with "+ 1", and the "all interfaces" option and the read/write mask are hard-coded hex literals. A reader has to do the arithmetic to check them. Each value should say plainly what it is, with no numeric change.

The numeric values in these enums have to match what the native rich edit control expects. Some of them are written in a way that hides the value or repeats it. In GETCLIPBOARDDATAFLAGS, RECO_DROP is (RECO_PASTE + 1), RECO_COPY is (RECO_DROP + 1), and so on, so finding the value of RECO_DRAG means walking the chain back to RECO_PASTE = 0. The summary inside that enum, on RECO_PASTE, already says they are plain sequential codes from 0 to 4. Writing them as literals 0 through 4 matches that comment and is simpler to read.

The other two spots have the opposite problem. REO_GETOBJ_ALL_INTERFACES is the literal 0x7, and REO_READWRITEMASK is the literal 0x3FL. Both are really unions of members declared right next to them. The summaries then recompute those unions by hand ("0x1|0x2|0x4", "the low six bits, 0x1 through 0x20"). The file's own CLSCTX enum already shows the better pattern: CLSCTX_INPROC, CLSCTX_SERVER and CLSCTX_ALL are built by ORing named members. I follow that pattern, so REO_GETOBJ_ALL_INTERFACES becomes POLEOBJ | PSTG | POLESITE, and REO_READWRITEMASK becomes the OR of RESIZABLE, BELOWBASELINE, INVERTEDSELECT, DYNAMICSIZE, BLANK and DONTNEEDPALETTE. This way the mask cannot drift from the flags it is meant to cover, and the comment names the flags instead of doing the arithmetic again.

I considered turning the sequential codes into ORs or leaving the "+ 1" chain, but these are codes compared by equality, not bits. Explicit literals fit that best. I also considered turning the get_/put_ pairs on IOleObjectEx into properties, which would be a larger cleanup. But the method names are the public surface, and other code may call get_Ambiguous and friends directly, so I leave the interface alone.

The edge cases are small. REO_READWRITEMASK is declared above the flags it references. C# allows forward references between enum members as long as there is no cycle, so I keep it in place and do not reorder anything. Inside an enum declaration, member references in initializers act as the underlying type, so the OR compiles for both the long-based OLEObjFlag and the int-based GetObjectOptions, even though the latter has no Flags attribute. The two summaries that recompute the values need rewording so they stay accurate. The GETCLIPBOARDDATAFLAGS comment stays true as written.

A test should check the values. (long)OLEObjFlag.REO_READWRITEMASK is 0x3F today and stays 0x3F, because 0x1|0x2|0x4|0x8|0x10|0x20 = 0x3F. (int)GetObjectOptions.REO_GETOBJ_ALL_INTERFACES stays 7. (int)GETCLIPBOARDDATAFLAGS.RECO_DRAG is 4 both before (0+1+1+1+1) and after. Masking REO_SELECTED | REO_BLANK, which is 0x8000010, with the mask still gives REO_BLANK (0x10). No value, name or marshaled layout changes, so COM and P/Invoke callers see nothing different.

@@ -56,10 +56,10 @@
         /// rather than masks.
         /// </summary>
         RECO_PASTE = 0,
-        RECO_DROP = (RECO_PASTE + 1),
-        RECO_COPY = (RECO_DROP + 1),
-        RECO_CUT = (RECO_COPY + 1),
-        RECO_DRAG = (RECO_CUT + 1),
+        RECO_DROP = 1,
+        RECO_COPY = 2,
+        RECO_CUT = 3,
+        RECO_DRAG = 4,
     }
 
     public enum GetObjectOptions
@@ -69,10 +69,10 @@
         REO_GETOBJ_PSTG = 0x2,
         REO_GETOBJ_POLESITE = 0x4,
         /// <summary>
-        /// This value is 0x1|0x2|0x4, so it asks for all three interfaces; the enum has no Flags
-        /// attribute, so ToString shows combinations as bare numbers.
+        /// This value ORs POLEOBJ, PSTG and POLESITE, so it asks for all three interfaces; the
+        /// enum has no Flags attribute, so ToString shows combinations as bare numbers.
         /// </summary>
-        REO_GETOBJ_ALL_INTERFACES = 0x7
+        REO_GETOBJ_ALL_INTERFACES = REO_GETOBJ_POLEOBJ | REO_GETOBJ_PSTG | REO_GETOBJ_POLESITE
     };
 
     [Flags]
@@ -80,10 +80,11 @@
     {
         REO_NULL = 0L,
         /// <summary>
-        /// The mask covers the low six bits, 0x1 through 0x20. ANDing flags with it keeps RESIZABLE
-        /// through DONTNEEDPALETTE and drops the state bits from 0x400000 upward.
+        /// The mask is the OR of the six flags RESIZABLE through DONTNEEDPALETTE. ANDing flags with
+        /// it keeps those and drops the state bits from 0x400000 upward.
         /// </summary>
-        REO_READWRITEMASK = 0x3FL,
+        REO_READWRITEMASK = REO_RESIZABLE | REO_BELOWBASELINE | REO_INVERTEDSELECT |
+                            REO_DYNAMICSIZE | REO_BLANK | REO_DONTNEEDPALETTE,
         REO_DONTNEEDPALETTE = 0x20L,
         REO_BLANK = 0x10L,
         REO_DYNAMICSIZE = 0x8L,
